The object that feeds formatter settings to the property grid ignores the attribute filter in a property query. Someone asking only for browsable settings, or only for those in one category, gets every setting back. A setting marked as hidden therefore cannot be kept out of the grid by this object, and the answer contradicts the question. Filtered queries should return only the settings whose attributes satisfy everything requested, following the usual .NET component model rules for unspecified attributes. Queries without a filter, and code that enumerates the settings directly, must still get the complete set in its present order.

GetProperties(Attribute[] attributes) hands back _properties without looking at its argument, and its own summary admits this. The parameterless GetProperties returns the same field, so the two overloads are indistinguishable. The filtered overload exists so that a consumer such as a property grid can say which properties it wants, typically by passing BrowsableAttribute.Yes. Here that request is silently dropped.

The consequence is easiest to see with one query. Suppose the collection holds two descriptors, one carrying BrowsableAttribute.No and one with no browsable attribute at all. Asking with BrowsableAttribute.Yes gives both today. With BrowsableAttribute.No it also gives both, which cannot be right for two opposite questions. Under the new lines the first query yields only the unmarked descriptor and the second only the hidden one.

The unmarked descriptor is what decides how matching has to work. AttributeCollection has a Matches method, which looks tempting, but it only compares attributes that are actually present, so a descriptor without a browsable attribute would fail a request for BrowsableAttribute.Yes. That could empty the grid of ordinary settings. The type indexer on AttributeCollection behaves better: when the attribute is absent it supplies the attribute type's default value, and the default for BrowsableAttribute is Yes. I therefore look up the attribute by the requested type and call Match on the requested attribute with what comes back. I use Match rather than Equals because an attribute type may define its own looser notion of matching.

Some attribute types have no default to supply, and then the indexer returns null. In that case I accept the descriptor only if the requested attribute reports itself as a default through IsDefaultAttribute. A request for something specific that the descriptor does not carry is a miss. Several requested attributes are combined with All, so a descriptor must satisfy each one; returning descriptors that satisfy any single attribute would make adding a condition widen the result instead of narrowing it. A request for a particular CategoryAttribute works the same way: the descriptor's category must match, and one with no category is compared through that attribute's default.

A null or empty array means no filter, so it returns _properties directly, exactly as now. When a filter is given but every descriptor passes, I also return _properties rather than a fresh collection with identical content. Comparing the count is enough, because the matching array is drawn from that same collection and can only be shorter or equal. For a narrower result I build a new PropertyDescriptorCollection and pass true, so it is read-only. The descriptors are the same instances and Where keeps them in their existing order. GetPropertyOwner still returns this object for any descriptor, so a filtered one reads and writes through the same owner.

I considered applying a browsable check once, when _properties is built. That would bake one particular question into the data and lose settings for everyone else. The options base class runs a foreach over SettingDescriptors, and it needs every setting there, hidden or not. So the stored collection stays complete and only the answer to a filtered query narrows. The summary on SettingDescriptors and a comment on the field now state that, and the opening file comment no longer claims that each query gets the same collection.

The visible effect depends on which attributes SettingPropertyDescriptor reports, and that still has to be checked. If it marks some settings as not browsable, they will leave any grid that asks for browsable properties, which is probably what the mark is meant to achieve. If it marks none, a BrowsableAttribute.Yes query returns the full collection as it does today.

A test should pin the two-descriptor case above with both browsable values, and a two-attribute request where a descriptor meets only one of them and is left out. It should also check that null and an empty array give the same collection as the parameterless overload, that a narrowed result keeps the original relative order, and that SettingDescriptors still lists everything after a filtered query.

@@ -1,7 +1,8 @@
 /*
  * Exposes a chosen set of formatter settings to a property grid as if they were properties of one
- * object. Each property query gets the same fixed collection of SettingPropertyDescriptor
- * instances built from setting metadata. GetPropertyOwner returns this object, so the descriptors
+ * object. The properties are a fixed collection of SettingPropertyDescriptor instances built from
+ * setting metadata. A query that names attributes gets only the descriptors matching all of them,
+ * any other query gets the whole collection. GetPropertyOwner returns this object, so the descriptors
  * read and write its Settings store. The group constructor picks every known setting whose
  * definition belongs to that group.
  */
@@ -21,7 +22,8 @@
     class ReformatterAutomationObject<TSelf> : CustomTypeDescriptor, IReformatterAutomationObject
     {
         /// <summary>
-        /// Settings property descriptors.
+        /// Settings property descriptors. Lists every setting of this object, including those
+        /// which a filtered property query leaves out.
         /// </summary>
         public IEnumerable<SettingPropertyDescriptor> SettingDescriptors
         {
@@ -35,6 +37,9 @@
 
         public IFormatSettings Settings { get; }
 
+        /// <summary>
+        /// Complete set of descriptors. Attribute filters are applied per query, never here.
+        /// </summary>
         readonly PropertyDescriptorCollection _properties;
 
         public ReformatterAutomationObject(IFormatSettings settings, FormatSettingGroup group)
@@ -58,10 +63,37 @@
 
         public override PropertyDescriptorCollection GetProperties() { return _properties; }
         /// <summary>
-        /// The attribute filter is ignored, so filtered and unfiltered queries get the same
-        /// collection.
+        /// Gets the descriptors that match all the given attributes, in their original order.
+        /// A null or empty filter selects every descriptor.
         /// </summary>
-        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes) { return _properties; }
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return _properties;
+            }
+
+            PropertyDescriptor[] matching = _properties
+                .Cast<PropertyDescriptor>()
+                .Where(pd => attributes.All(requested => MatchesAttribute(pd, requested)))
+                .ToArray();
+
+            // The full collection is reused when the filter leaves nothing out.
+            return matching.Length == _properties.Count
+                ? _properties
+                : new PropertyDescriptorCollection(matching, true);
+        }
         public override object GetPropertyOwner(PropertyDescriptor pd) { return this; }
+
+        /// <summary>
+        /// Determines whether the descriptor satisfies a single requested attribute.
+        /// </summary>
+        static bool MatchesAttribute(PropertyDescriptor property, Attribute requested)
+        {
+            // For an attribute the descriptor does not carry, the lookup gives the default value
+            // of the attribute type, or null if the type has no default.
+            Attribute actual = property.Attributes[requested.GetType()];
+            return actual != null ? requested.Match(actual) : requested.IsDefaultAttribute();
+        }
     }
 }
